The cached friends leaderboard is not ordered by score. Entries are stored, and `Position` is numbered, in whatever order `FB.Scores()` hands them back, so the leaderboard and boss panels can show ranks that do not match the scores beside them. The cache also goes stale as soon as the player posts a score: `PostScore` leaves it alone, and a load that does not force a reload keeps showing the old score and rank. I want the leaderboard ranked by score, highest first, and kept in step with the player's own posts. The player's rank should also be easy to look up.

Right now `LoadLeaderboard` fills the static `Leaderboard` list straight from `FB.Scores()`. Each entry's `Position` is `Leaderboard.Count` at the moment it is added, so `Position` is just the index in the order the SDK returned. Nothing sorts the list. If the SDK returns friends alphabetically, by ID or in any other order, `Position` has nothing to do with `Score`. The leaderboard panel indexes `Leaderboard[ii]` directly, and the boss panel walks the list in order. Both therefore show the list unranked.

The second gap is in `PostScore`. It calls `FB.PostScore(score)` and reports success, but it does not touch the cache. `LoadLeaderboard` only rebuilds the list when `reload` is true or the list is empty. The boss panel calls it with `reload` false, so once the cache is filled, the player's freshly posted score never shows up until something forces a reload.

My plan is to give the file one routine that ranks the cached list. It sorts by `Score` descending and then rewrites `Position` as the index, still counting from 0. `LoadLeaderboard` calls it after filling the list. `PostScore` calls it after updating the player's own entry. That keeps the ranking rule in one place. Callers also keep their current meaning of `Position`: a 0-based index that matches the entry's slot in the list. I keep it 0-based because the UI may rely on that base, and changing it would be a second, unrelated difference.

Ties need a decision. `List.Sort` is not stable, so if the comparer only looks at `Score`, equal scores could swap places from one sort to the next. The old `Position` values are already distinct numbers from 0 to n−1, both right after loading and after any earlier sort. That makes them a convenient tiebreaker. The comparer returns `b.Score.CompareTo(a.Score)`, and only when that is 0 does it fall back to `a.Position.CompareTo(b.Position)`. After a fresh load, equal scores keep the order `FB.Scores()` gave. After a post, they keep their previous relative order. The comparer is a total order over the entries, so the result is deterministic. I do not give tied players the same rank. The leaderboard panel treats `Position` as a list slot, and shared ranks would break the link between `Position` and index.

Consider an example. `FB.Scores()` returns A with 50, B with 120 and C with 80. Today the list is A(0), B(1), C(2), so A is shown first with the lowest score. After the change, loading gives B(0), C(1), A(2). If B and C both had 80, they would stay in SDK order, B before C.

For `PostScore`, the simplest correct approach is to find the player's entry by `GetUserID()`, overwrite its `Score` with what was just posted, and re-rank. I mirror exactly the posted value rather than keeping the maximum. `FB.PostScore` submits the value as given, and guessing at server-side "best score" rules would make the cache disagree with a later reload in whichever case I guessed wrong. Continuing the example: C posts 200 while the cache holds B(0), C(1), A(2) from the load above. Today, a non-reloading load still shows C at 80 in slot 1. After the change, the cache becomes C(0) with 200, B(1) with 120 and A(2) with 50, with no network round trip.

Two edge cases in `PostScore` need care. First, if the cache is empty, I leave it empty. The next `LoadLeaderboard` will fetch the full board anyway. Inserting a lone entry would make the list non-empty, and the `Leaderboard.Count == 0` check would then treat a one-row list as a loaded leaderboard. I also skip the `GetUserID()` call in that case, so posting before any leaderboard load behaves exactly as it does now.

Second, the cache may be non-empty but have no row for the player. That happens if the player had no score when the board was fetched. I could build a row by hand, but the only user field this file reads from `FB.Graph.me` is `id`. I would have no name or picture URL to give the panels. Clearing the cache is the honest move. The next load, even with `reload` false, sees an empty list, fetches everything, and gets the player's real row. The callback contract stays the same: `callback(true)` still runs before the method returns.

To make rank lookups easy, I add a public lookup by ID that returns the cached entry or null. `PostScore` uses it too. The manager panel currently scans `Leaderboard` itself, comparing each `ID` against `fmanager.GetUserID()`. That still works, but the helper saves the next caller from writing the loop again. I also add a small method that returns the player's rank from the cache, or -1 when the player has no entry. I place it next to `GetUserID`. These are new names, so no existing call changes.

The ranking routine works on the static list and touches no instance state, so I make it a private static method. It is placed at the end of the class next to the other helpers. The `Leaderboard` summary gets a sentence saying the list is ranked by score. `LeaderboardEntry.Position` gets a comment saying it is the 0-based rank. I also rewrite the loop comment in `LoadLeaderboard`. It currently says `Position` counts from 0 in `FB.Scores` order, which stays true only until the sort runs. The new comment says that order is the starting value and the tiebreak.

Nothing else in the file changes. App requests, profile pictures, currency and the screenshot upload have nothing to do with ranking. `DeleteAppRequest` and `SendAppRequest` keep their exact behaviour. I add no import, because `List<T>.Sort(Comparison<T>)` and the lambda need nothing beyond `System` and `System.Collections.Generic`, which are already imported.

Callers will notice a few things. `Leaderboard` is now in score order, and `Position` matches that order. After `PostScore`, a cached board reflects the new score immediately, or is emptied when the player had no row. Code that looks up entries by `ID`, such as the manager panel, is unaffected by the reordering. `ManagerItemController.Set` still receives the same `LeaderboardEntry` type.

A test should pin down several things. An unsorted `FB.Scores()` result comes out sorted descending, with `Position` equal to the index. Equal scores keep their SDK order. Posting a higher score moves the player's entry up and renumbers everyone in the cache. Posting with an empty cache leaves it empty. Posting when the player is absent from a non-empty cache clears it, so the next non-reloading load refetches. The player's rank reads -1 before any load and the right index afterwards.

@@ -14,6 +14,9 @@
         public string Name;
         public string Url;
         public int Score;
+        /// <summary>
+        /// Rank by score, highest first, counting from 0. Always equals the index in Leaderboard.
+        /// </summary>
         public int Position;
     }
 
@@ -33,6 +36,7 @@
 
     /// <summary>
     /// Static, so the cached leaderboard is shared by all instances and outlives a scene load.
+    /// It is kept ranked by score, highest first, and follows the scores the player posts.
     /// AppRequests belongs to each instance.
     /// </summary>
     public static List<LeaderboardEntry> Leaderboard = new List<LeaderboardEntry>();
@@ -49,9 +53,38 @@
         return FB.IsLoggedIn;
     }
 
+    /// <summary>
+    /// Returns the player's rank in the cached leaderboard, counting from 0, or -1 if the player
+    /// has no entry there.
+    /// </summary>
+    public int GetUserRank()
+    {
+        LeaderboardEntry own = FindLeaderboardEntry(GetUserID());
+        return own == null ? -1 : own.Position;
+    }
+
     public void PostScore(int score, Action<bool> callback)
     {
         FB.PostScore(score);
+
+        // Keep the cached leaderboard in step with the posted score, so a later LoadLeaderboard
+        // without reload shows the new score and rank. An empty cache is left empty: it is
+        // loaded in full on the next call anyway.
+        if (Leaderboard.Count > 0)
+        {
+            LeaderboardEntry own = FindLeaderboardEntry(GetUserID());
+            if (own == null)
+            {
+                // The player has no row to update; drop the cache so the next load fetches the
+                // player's row together with everyone else's.
+                Leaderboard.Clear();
+            }
+            else
+            {
+                own.Score = score;
+                SortLeaderboard();
+            }
+        }
         callback(true);
     }
 
@@ -63,12 +96,26 @@
             Leaderboard.Clear();
             foreach (FBUser user in FB.Scores())
             {
-                // Position is the count before adding, so it counts from 0 in the order FB.Scores
-                // returns.
+                // Position starts as the index in the order FB.Scores returns. SortLeaderboard
+                // uses it to break ties between equal scores and then replaces it with the rank.
                 Leaderboard.Add(new LeaderboardEntry { ID = user.id, Name = user.name, Url = user.picture, Score = user.score, Position = Leaderboard.Count });
             }
+            SortLeaderboard();
         }
         callback(true);
+    }
+
+    /// <summary>
+    /// Returns the cached leaderboard entry with the given ID, or null if there is none.
+    /// </summary>
+    public LeaderboardEntry FindLeaderboardEntry(string id)
+    {
+        foreach (LeaderboardEntry entry in Leaderboard)
+        {
+            if (entry.ID == id)
+                return entry;
+        }
+        return null;
     }
 
     public void GetAppRequests(Action<bool> callback)
@@ -116,4 +163,19 @@
         FB.UploadPhoto("My Idle Gangster stats");
         callback(true);
     }
+
+    /// <summary>
+    /// Orders the cached leaderboard by score, highest first. Equal scores keep their current
+    /// relative order. Position is then set to the index, counting from 0.
+    /// </summary>
+    private static void SortLeaderboard()
+    {
+        Leaderboard.Sort((a, b) =>
+        {
+            int byScore = b.Score.CompareTo(a.Score);
+            return byScore != 0 ? byScore : a.Position.CompareTo(b.Position);
+        });
+        for (int i = 0; i < Leaderboard.Count; i++)
+            Leaderboard[i].Position = i;
+    }
 }
